The rules for an authorization code are scattered as bare literals inside AuthorizationCode. The code length, the allowed alphabet, the pairing prefix (typed twice), the separator, the 16-digit key length and the 232-pixel image size all appear inline. Payload also packs the whole pairing check into one long conditional with an assignment buried in the middle. Anyone changing the format has to find every copy and untangle that expression. I want each rule stated once and the pairing check made readable. Every input must give exactly the same result or exception as today.

AuthorizationCode has one job: decide what counts as a valid authorization payload, and move such payloads into and out of QR images. Today the rules behind that decision live inline. Normalize hard-codes the length 12 and the alphabet string "ABCDEFGHJKLMNPQRSTUVWXYZ23456789". Payload compares against "cliper-pair-v1", splits on ':', checks for 16 hex digits, and then rebuilds the result with an interpolated string that repeats both the prefix and the separator. Encode writes 232 twice, once for width and once for height. None of this is wrong, but the same fact appears in more than one spot, and the prefix and separator already appear twice within a single statement.

The pairing branch of Payload is the awkward part. It is one boolean chain joined by &&. Partway through it assigns identity, so the method declares a local it cannot initialise in its own declaration. Then a ternary returns either the rebuilt string or null. Reading it means tracking side effects inside a condition. That branch is a separate grammar from the bare code, so I want it in its own private method with early returns. Payload then just says "a bare code, or else a pairing string".

I considered folding the pairing parsing into Normalize, or having Payload use a regular expression. I am doing neither. Normalize is public and used directly in several places. One is the text-entry path that insists on a complete 12-character code, and a pairing string must not pass there. A regular expression would also quietly change which inputs are accepted: whitespace and dashes are stripped inside the code segment but not in the key segment, and that asymmetry is easy to lose. The smallest faithful step is to name the constants and split the method.

The constants I introduce are the code alphabet, the code length, the pairing prefix, the separator character, the key length and the QR image size. All of them are private. Nothing outside the class refers to these values by name. Tests and callers use Normalize, Payload, Encode and Decode, whose signatures stay untouched. The separator becomes a char, so the split can take it directly and the rebuild can use string.Join with a char separator. That keeps prefix, identity and key in one place. Because the new constants are private, no caller can come to depend on them.

Behaviour must be identical, so I check the order of operations carefully. Payload still returns null for null input before doing anything else. That matters because the pairing helper trims its argument and would throw on null. Normalize of the whole value is still tried first. Only if it fails is the trimmed value split on the separator. The pairing check still requires exactly three parts, the literal prefix with exact case, a middle part that passes Normalize, and a last part of the right length made only of characters that System.Uri.IsHexDigit accepts. The output still keeps the prefix in lower case and uppercases both the code and the key.

Take "abcd-efgh 2345". Today Normalize drops the dash and the space and uppercases, giving "ABCDEFGH2345": twelve characters, all in the alphabet, so Payload returns it. With the constants in place, the same comparison against CodeLength and CodeAlphabet gives the same string. Now take "cliper-pair-v1:abcd-efgh-2345:0123456789abcdef". Normalize of the whole string is far longer than twelve characters, so it gives null. The split yields three parts, and the middle one normalizes to "ABCDEFGH2345". The key is sixteen hex digits, so today's result is "cliper-pair-v1:ABCDEFGH2345:0123456789ABCDEF". The new helper builds the identical string with string.Join.

The edge cases are the ones that depend on where whitespace is tolerated. A leading space before the key leaves the key seventeen characters long, so it fails the length check both before and after the change. Whitespace around the whole pairing string is trimmed in both versions. A code containing '1', such as "ABCDEFGHJK21", still fails the alphabet check. So Encode still throws ArgumentException with the same message, because Encode continues to go through Payload.

One comment is already misleading and I fix it while I am here. It says the normalized value "is returned only because it is 12 characters long". What it means is that the value is returned only if it has the right length and alphabet. I reword it in terms of the constants. I also move the description of the pairing form next to the helper that now implements it. Encode's comment about validating first stays true.

On tests: the existing Normalize and Payload cases should pass unchanged, and that is the real guarantee of this refactor. The cases worth adding are a pairing string with the prefix in upper case, which must stay null, and one with a fifteen-digit key. Also useful is one whose middle segment contains dashes and lower case, to pin down that it is normalized while the key is only uppercased. Decode on a blank 232 by 232 image should still return null. Encode should keep producing a 232 by 232 image, now that the size is a named constant instead of two separate literals.

@@ -63,12 +63,21 @@
     }
 
     public static class AuthorizationCode {
+        // A bare code is CodeLength characters from CodeAlphabet. The pairing form joins
+        // PairingPrefix, a bare code and PairingKeyLength hex digits with PairingSeparator.
+        private const string CodeAlphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+        private const int CodeLength = 12;
+        private const string PairingPrefix = "cliper-pair-v1";
+        private const char PairingSeparator = ':';
+        private const int PairingKeyLength = 16;
+        private const int ImageSize = 232;
+
         public static string Normalize(string value) {
             // Whitespace and dashes are removed and letters uppercased, so "abcd-efgh 2345"
-            // becomes "ABCDEFGH2345". That value is returned only because it is 12 characters
-            // long, all from the listed alphabet. Null input is treated as empty and yields null.
+            // becomes "ABCDEFGH2345". That value is returned only if it is CodeLength characters
+            // long, all from CodeAlphabet. Null input is treated as empty and yields null.
             string code = new string((value ?? "").Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray()).ToUpperInvariant();
-            return code.Length == 12 && code.All(c => "ABCDEFGHJKLMNPQRSTUVWXYZ23456789".Contains(c)) ? code : null;
+            return code.Length == CodeLength && code.All(c => CodeAlphabet.Contains(c)) ? code : null;
         }
         public static ZXing.Rendering.PixelData Encode(string code) {
             // Input is validated first, so an invalid code throws instead of being drawn.
@@ -76,8 +85,8 @@
             return new ZXing.BarcodeWriterPixelData {
                 Format = ZXing.BarcodeFormat.QR_CODE,
                 Options = new ZXing.QrCode.QrCodeEncodingOptions {
-                    Width = 232,
-                    Height = 232,
+                    Width = ImageSize,
+                    Height = ImageSize,
                     Margin = 4,
                     ErrorCorrection = ZXing.QrCode.Internal.ErrorCorrectionLevel.M
                 }
@@ -96,16 +105,19 @@
             return Payload(reader.Decode(pixels, width, height, ZXing.RGBLuminanceSource.BitmapFormat.BGRA32)?.Text);
         }
         public static string Payload(string value) {
+            // A bare code is tried first; anything else must be a complete pairing string.
             if (value == null) return null;
-            string raw = Normalize(value);
-            if (raw != null) return raw;
-            // The pairing form is the prefix, a code that passes Normalize, and 16 hex digits,
-            // rebuilt with the code normalized and the hex uppercased.
-            string[] parts = value.Trim().Split(':');
-            string identity;
-            return parts.Length == 3 && parts[0] == "cliper-pair-v1" && (identity = Normalize(parts[1])) != null &&
-                parts[2].Length == 16 && parts[2].All(System.Uri.IsHexDigit) ?
-                $"cliper-pair-v1:{identity}:{parts[2].ToUpperInvariant()}" : null;
+            return Normalize(value) ?? Pairing(value);
+        }
+        private static string Pairing(string value) {
+            // The pairing form is the prefix, a code that passes Normalize, and PairingKeyLength
+            // hex digits, rebuilt with the code normalized and the hex uppercased.
+            string[] parts = value.Trim().Split(PairingSeparator);
+            if (parts.Length != 3 || parts[0] != PairingPrefix) return null;
+            string identity = Normalize(parts[1]);
+            string key = parts[2];
+            if (identity == null || key.Length != PairingKeyLength || !key.All(System.Uri.IsHexDigit)) return null;
+            return string.Join(PairingSeparator, PairingPrefix, identity, key.ToUpperInvariant());
         }
     }
 }
